In relative mode the Welch FFT size is simply the data length divided by the segment expression, so it usually lands on an awkward value such as 222. Users who want FFT lengths that are powers of two cannot get them without switching to fixed mode and working the size out by hand. Relative mode should be able to snap its FFT size to a power of two on request, while keeping today's sizes unless asked.

In relative mode the `WelchParam` getter builds the FFT size as `Convert.ToInt32(length / (numberOfSegments * (1 - dOverlap) + dOverlap))`. It then raises the size to `MainSettings.MinimalFFTLength` when it falls below that, and derives the overlap from the final size with `Convert.ToInt32(p.fftSize * dOverlap)`. Nothing in this path steers the size towards a power of two, so a 1000-sample range with 8 segments and overlap 0.5 gives 222. The only way to get a power-of-two length today is fixed mode. But fixed mode stops following the data length, and the user has to pick the size again for every range.

I want an opt-in switch on the class, as a boolean property with a getter and setter that is off by default. When it is on, the relative branch rounds its computed size down to the nearest power of two. This happens before the minimal-length clamp, and the overlap is then derived from the snapped size as before. Rounding down, not to the nearest, keeps at least the requested number of segments in the range, which is the point of relative mode. Running the clamp afterwards means a tiny data length still cannot go below the minimal FFT length. That minimum is probably a power of two itself, but I have not checked this here. The rounding lives in a small private static helper that doubles `p` while `p <= n / 2`. That bound cannot overflow, and any input below 2 gives 1, which the clamp then lifts.

I leave fixed mode alone, because there the user already chose the size explicitly. The `FFTSize` getter also stays as it is. It is the nominal relative size that `SetRelativeFFTSize` caches into the fixed fields, and it already differs from `WelchParam` by its flooring. `FinalNumberOfSegments` and `FinalRangeLength` are both computed from `WelchParam`, so they follow the snapped size with no further change. `NumberOfSegments` still returns the requested count in relative mode. The cross-spectrum settings use that value for degrees of freedom, so with the switch on they will understate the real segment count. That mismatch is worth looking at separately. `Default()` does not touch the new flag, so a reset keeps the user's choice, like the other fields it leaves alone.

Here is an example with L = 1000, n = 8 and d = 0.5. Under the present lines `WelchParam` gives fftSize 222 and overlap 111, so `FinalNumberOfSegments` is 889 / 111 = 8 and `FinalRangeLength` is 999. With the switch on, 222 snaps to 128 and the overlap becomes 64, assuming the minimal FFT length is at most 128. `FinalNumberOfSegments` is then 936 / 64 = 14 and `FinalRangeLength` is 14·64 + 64 = 960. With the switch off, every value is identical to today.

Tests should pin down several cases. The helper should map 1 to 1, 2 to 2, 222 to 128, 256 to 256 and 0 to 1. With the flag off, `WelchParam` should give the same output as now. With the flag on, the 1000/8/0.5 case should give 128/64. The minimal-length clamp should still apply after snapping, and fixed mode should ignore the flag.

@@ -116,6 +116,35 @@
             }
         }
 
+        private bool powerOfTwoFFTSize;
+
+        /// <summary>
+        /// In relative mode, rounds the FFT size produced by WelchParam down to a power of two
+        /// before the minimal FFT length is applied. Fixed mode and the FFTSize getter ignore it.
+        /// </summary>
+        public bool PowerOfTwoFFTSize
+        {
+            get
+            {
+                return powerOfTwoFFTSize;
+            }
+            set
+            {
+                powerOfTwoFFTSize = value;
+            }
+        }
+
+        // Largest power of two not above n; 1 for n below 2.
+        private static int PowerOfTwoAtMost(int n)
+        {
+            int p = 1;
+            while (p <= n / 2)
+            {
+                p *= 2;
+            }
+            return p;
+        }
+
         public bool UseRelativeFFTSize
         {
             get
@@ -158,8 +187,13 @@
                 {
                     // Convert.ToInt32 rounds to the nearest integer, while FFTSize floors, so the
                     // two can differ by one. Example: 1003 / 4.5 ≈ 222.9 gives 223 here but 222
-                    // from FFTSize.
+                    // from FFTSize. With PowerOfTwoFFTSize set, the rounded size is then cut down
+                    // to a power of two, e.g. 222 → 128.
                     p.fftSize = Convert.ToInt32(length / (numberOfSegments * (1 - dOverlap) + dOverlap));
+                    if (powerOfTwoFFTSize)
+                    {
+                        p.fftSize = PowerOfTwoAtMost(p.fftSize);
+                    }
                     if (p.fftSize < MainSettings.MinimalFFTLength)
                     {
                         p.fftSize = MainSettings.MinimalFFTLength;
